The vision self-test cases try each test with only one set of wrong answers. For the tests answered eye by eye, that leaves most failing combinations unchecked: nothing shows astigmatism failing for the right eye, duochrome for the left, or either for both. In the run through all six tests, only visual acuity and colour blindness ever fail, and the failing page is checked for just a few eyes. A result page that mixed up the eyes could go unnoticed. Please cover these failing combinations, alone and in the full run, without weakening any existing check.

The class summary states the limit of the present coverage: each test runs with its right answers "and once with a wrong one". For a test answered once with both eyes, that goes a long way. For a test answered per eye it does not, because two independent answers can fail in three ways: the left eye alone, the right eye alone, or both. One wrong run covers one of those three and is silent about the other two.

The yes-or-no tests show this plainly. Astigmatism answers YesButton and then NoButton in its wrong run and passes true, false as the wrong flags, so only the left eye ever fails. The Amsler grid does the same. Duochrome goes the other way, NoButton then YesButton with false, true, so only the right eye fails. No case answers Yes for both eyes in any of the three.

That matters because the mistake most worth catching is one about eyes. Suppose the astigmatism handling ignored the second answer and always reported the right eye as healthy. The right run, No and No, would still pass, and the wrong run, Yes and No, would still show a cross on the left and a check on the right. Both present runs would stay green while a person with a right-eye problem is told that eye is fine.

With the new cases, the same fault shows at once. Answering NoButton and then YesButton passes false, true as the wrong flags, which RightThenWrong negates into true, false for the left and right pass flags. The expected page then has a failing right eye, and a page with a check there no longer satisfies it. The case with Yes for both eyes catches it too.

I turn the three yes-or-no tests into theories over the same three rows. Their bodies would otherwise differ only in title and button name, so one helper, YesFailsItsEye, builds the passing No and No run and then the run with Yes for the chosen eyes. The two booleans serve as both the answers and the wrong flags, so a row cannot claim one thing and tap another.

Another shape would be to chain several failing runs after a single passing one in the same host session. That saves start-up time, but it relies on leaving a failing result page in the same way as a passing one, and that would have to be checked first. One failing run per session, always at the end, follows the pattern RightThenWrong already has. The cost is repeating the passing run per row, which I accept for simple, separately named cases.

Visual acuity needs different rows because its answers are letter buttons. I add a theory next to the existing visual acuity test instead of reworking that one, since its checks on individual screens do not depend on which eye fails. The passing pair is BtnVisualAcuity00 for the left eye and BtnVisualAcuity01 for the right. The first new row answers 01 for both, so only the left eye is wrong. The second swaps the pair, so both are wrong.

I choose those values deliberately. Each wrong answer is the one that would be right for the other eye. If the app compared both eyes with the same letter, or accepted either correct letter for either eye, the swapped row would expose it. An answer that is wrong for both letters would not tell those faults apart from correct behaviour. The expectation rests on each eye having its own answer, which the passing pair already indicates.

Colour blindness is a simpler case. It is answered once for both eyes, so the flags stay true, true, and what varies is the button. At present only BtnColorBlind00 is tried against the passing BtnColorBlind01 in the single test. BtnColorBlind11 is already used as a wrong answer in the combined run, and BtnColorBlind10 completes the set with the same naming. I make the wrong button the theory's argument and keep the same expectation for all three.

The combined run has a similar gap in a different place. AllTests takes only the right-eye acuity answer and the colour answer; the answers for astigmatism, presbyopia, duochrome and the Amsler grid are fixed at the passing ones. Whatever a caller passes, those four rows can never show a cross, so the combined page could mislabel or drop them on failure with nothing to notice. I add optional parameters for them whose defaults are the fixed values of today, so the two existing calls produce the same commands.

One new run then fails exactly those four tests. Astigmatism gets Yes for the left eye, duochrome Yes for the right, the Amsler grid Yes for the left, and presbyopia gets No, which fails both eyes because Yes is its passing answer. Visual acuity and colour blindness pass this time. Together with the existing failing run, every test fails at least once on the combined page, and the mix of left and right makes a swapped pair of eyes visible.

The position of each answer deserves care, because the tap sequence does not name the test it answers. Presbyopia is recognisable as the lone Yes and colour blindness by its parameter. I read the two-answer groups around them as astigmatism, duochrome and the Amsler grid, in the same order as the names in the present loop over the passing page. That is probably the order in which the app shows them. Since astigmatism fails on the left and duochrome on the right, a wrong reading makes the new test fail instead of passing quietly.

The checks on the combined page also become complete. Today the passing page is checked for all twelve labels, but the failing page only for five: both colour labels, both acuity labels and the right Amsler label. A cross on the presbyopia row there would go unseen. AssertCombinedResult takes the names of the failing labels and expects a check everywhere else, so for the existing failing run I pass VisualAcuityRight, ColorBlindLeft and ColorBlindRight, and the other nine must be checks. The old five are all still included.

It reuses the strict form the passing page already has, with the left label followed directly by the right one on the next line and ten spaces of indentation. The failing page is probably laid out the same, since the labels are the same. The summary wording follows from whether any failing name is given. A misspelled name cannot hide a failure: its label would be expected to show a check while the page shows a cross. Finally, the class summary has to stop saying each test gets a single wrong run.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The vision self-tests from Home's vision test shortcut, typed on the host: each test with its
-    /// right answers (as VisionTestViewModel holds them) and once with a wrong one, then the result page.
+    /// right answers (as VisionTestViewModel holds them) and with wrong ones, for either eye and for
+    /// both where the eyes are asked separately, then the result page.
     /// </summary>
     [Collection(ApiServerFixture.Collection)]
     public class JobsVisionTestsTests
@@ -83,6 +84,29 @@
             // flags that AssertSingleResult expects.
             AssertSingleResult(screens.Last(), title, !wrongLeft, !wrongRight);
             return screens;
+        }
+
+        /// <summary>
+        /// For tests asked per eye with Yes and No, where Yes means a problem: No for both eyes, then
+        /// a run with Yes for the given eyes, which must fail those eyes and no other.
+        /// </summary>
+        private void YesFailsItsEye(string title, string testButton, bool yesLeft, bool yesRight) =>
+            RightThenWrong(title, OneEyeEach(testButton, "BtnNext", "NoButton", "NoButton"),
+                OneEyeEach(testButton, "BtnNext", yesLeft ? "YesButton" : "NoButton", yesRight ? "YesButton" : "NoButton"), yesLeft, yesRight);
+
+        /// <summary>
+        /// The result page of all six tests. The failing labels are named by test and eye, such as
+        /// AstigmatismLeft; every label not named must show a pass.
+        /// </summary>
+        private static void AssertCombinedResult(string screen, params string[] failing)
+        {
+            Assert.Contains(failing.Length == 0 ? "LblResultAT Label: Your eyes look healthy." : "LblResultAT Label: Your eyes may have a problem.", screen);
+            foreach (var test in new[] { "VisualAcuity", "Astigmatism", "Presbyopia", "DuoChrome", "ColorBlind", "AmslerGrid" })
+            {
+                var left = failing.Contains(test + "Left") ? Cross : Check;
+                var right = failing.Contains(test + "Right") ? Cross : Check;
+                Assert.Contains($"Lbl{test}Left Label: {left}{Environment.NewLine}{new string(' ', 10)}Lbl{test}Right Label: {right}", screen);
+            }
         }
 
         [Fact]
@@ -109,12 +133,25 @@
         }
 
         /// <summary>
-        /// Answering Yes for the left eye fails that eye; No on both eyes passes.
-        /// </summary>
-        [Fact]
-        public void AstigmatismResultFollowsTheAnswers() =>
-            RightThenWrong("ASTIGMATISM TEST", OneEyeEach("BtnAstigmatism", "BtnNext", "NoButton", "NoButton"),
-                OneEyeEach("BtnAstigmatism", "BtnNext", "YesButton", "NoButton"), true, false);
+        /// Each wrong answer here is the other eye's right one, so an eye judged by the other eye's
+        /// letter would pass where it has to fail.
+        /// </summary>
+        [Theory]
+        [InlineData("BtnVisualAcuity01", "BtnVisualAcuity01", true, false)]
+        [InlineData("BtnVisualAcuity01", "BtnVisualAcuity00", true, true)]
+        public void VisualAcuityJudgesEachEyeByItsOwnLetter(string left, string right, bool wrongLeft, bool wrongRight) =>
+            RightThenWrong("VISUAL ACUITY TEST", OneEyeEach("BtnVisualAcuity", "BtnAnswer", "BtnVisualAcuity00", "BtnVisualAcuity01"),
+                OneEyeEach("BtnVisualAcuity", "BtnAnswer", left, right), wrongLeft, wrongRight);
+
+        /// <summary>
+        /// Answering Yes for an eye fails that eye; No on both eyes passes.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void AstigmatismResultFollowsTheAnswers(bool yesLeft, bool yesRight) =>
+            YesFailsItsEye("ASTIGMATISM TEST", "BtnAstigmatism", yesLeft, yesRight);
 
         [Fact]
         public void PresbyopiaIsAnsweredOnceWithBothEyes()
@@ -128,37 +165,59 @@
         }
 
         /// <summary>
-        /// Answering Yes for the right eye fails only the right eye.
-        /// </summary>
-        [Fact]
-        public void DuoChromeResultFollowsTheAnswers() =>
-            RightThenWrong("DUOCHROME TEST", OneEyeEach("BtnDuoChrome", "BtnNext", "NoButton", "NoButton"),
-                OneEyeEach("BtnDuoChrome", "BtnNext", "NoButton", "YesButton"), false, true);
-
-        /// <summary>
-        /// BtnColorBlind01 is the answer that passes, and BtnColorBlind00 fails both eyes.
-        /// </summary>
-        [Fact]
-        public void ColourBlindnessIsAnsweredOnceWithBothEyes() =>
+        /// Answering Yes for an eye fails only that eye.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void DuoChromeResultFollowsTheAnswers(bool yesLeft, bool yesRight) =>
+            YesFailsItsEye("DUOCHROME TEST", "BtnDuoChrome", yesLeft, yesRight);
+
+        /// <summary>
+        /// BtnColorBlind01 is the answer that passes, and each of the others fails both eyes.
+        /// </summary>
+        [Theory]
+        [InlineData("BtnColorBlind00")]
+        [InlineData("BtnColorBlind10")]
+        [InlineData("BtnColorBlind11")]
+        public void ColourBlindnessIsAnsweredOnceWithBothEyes(string wrong) =>
             RightThenWrong("COLOUR BLINDNESS TEST", BothEyes("BtnColorBlind", "BtnColorBlind01"),
-                BothEyes("BtnColorBlind", "BtnColorBlind00"), true, true);
-
-        [Fact]
-        public void AmslerGridResultFollowsTheAnswers() =>
-            RightThenWrong("AMSLER GRID TEST", OneEyeEach("BtnAmslerGrid", "BtnNext", "NoButton", "NoButton"),
-                OneEyeEach("BtnAmslerGrid", "BtnNext", "YesButton", "NoButton"), true, false);
-
-        /// <summary>All six in turn; the answers per test as in VisionTestViewModel's table.</summary>
-        private static IEnumerable<string> AllTests(string vaRight, string colourBlind) => new[]
+                BothEyes("BtnColorBlind", wrong), true, true);
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void AmslerGridResultFollowsTheAnswers(bool yesLeft, bool yesRight) =>
+            YesFailsItsEye("AMSLER GRID TEST", "BtnAmslerGrid", yesLeft, yesRight);
+
+        /// <summary>
+        /// All six in turn; the answers per test as in VisionTestViewModel's table. The optional
+        /// answers are the passing ones unless given.
+        /// </summary>
+        private static IEnumerable<string> AllTests(string vaRight, string colourBlind, string astigmatismLeft = "NoButton",
+            string presbyopia = "YesButton", string duoChromeRight = "NoButton", string amslerLeft = "NoButton") => new[]
             {
                 "tap VisionTestButton", "tap BtnSelectAllTest",
                 "tap BtnProceed", "tap BtnNext", "tap BtnAnswer", "tap BtnVisualAcuity00", "tap BtnNext", "tap BtnAnswer", "tap " + vaRight,
             }
-            .Concat(new[] { "BtnProceed", "BtnNext", "BtnNext", "NoButton", "BtnNext", "BtnNext", "NoButton" }.Select(x => "tap " + x))
-            .Concat(new[] { "BtnProceed", "BtnNext", "BtnNext", "YesButton" }.Select(x => "tap " + x))
-            .Concat(new[] { "BtnProceed", "BtnNext", "BtnNext", "NoButton", "BtnNext", "BtnNext", "NoButton" }.Select(x => "tap " + x))
+            .Concat(new[] { "BtnProceed", "BtnNext", "BtnNext", astigmatismLeft, "BtnNext", "BtnNext", "NoButton" }.Select(x => "tap " + x))
+            .Concat(new[] { "BtnProceed", "BtnNext", "BtnNext", presbyopia }.Select(x => "tap " + x))
+            .Concat(new[] { "BtnProceed", "BtnNext", "BtnNext", "NoButton", "BtnNext", "BtnNext", duoChromeRight }.Select(x => "tap " + x))
             .Concat(new[] { "BtnProceed", "BtnNext", "BtnNext", colourBlind }.Select(x => "tap " + x))
-            .Concat(new[] { "BtnProceed", "BtnNext", "BtnNext", "NoButton", "BtnNext", "BtnNext", "NoButton" }.Select(x => "tap " + x));
+            .Concat(new[] { "BtnProceed", "BtnNext", "BtnNext", amslerLeft, "BtnNext", "BtnNext", "NoButton" }.Select(x => "tap " + x));
+
+        [Fact]
+        public void AllTestsInTurnCarryEachWrongAnswerToItsOwnEye()
+        {
+            // Visual acuity and colour blindness pass here and the other four tests fail, on
+            // differing eyes, so that a result shown for the wrong test or eye is noticed.
+            var screens = Run(null, AllTests("BtnVisualAcuity01", "BtnColorBlind01", astigmatismLeft: "YesButton",
+                presbyopia: "NoButton", duoChromeRight: "YesButton", amslerLeft: "YesButton").ToArray());
+
+            AssertCombinedResult(screens.Last(), "AstigmatismLeft", "PresbyopiaLeft", "PresbyopiaRight", "DuoChromeRight", "AmslerGridLeft");
+        }
 
         [Fact]
         public void AllTestsInTurnShowEachTestPerEyeAndTheResultCanBeSaved()
@@ -175,18 +234,11 @@
             // [right.Length] is the screen after the passing run's last answer, which is the
             // combined result page.
             var passed = screens[right.Length];
-            Assert.Contains("LblResultAT Label: Your eyes look healthy.", passed);
-            foreach (var test in new[] { "VisualAcuity", "Astigmatism", "Presbyopia", "DuoChrome", "ColorBlind", "AmslerGrid" })
-                Assert.Contains($"Lbl{test}Left Label: {Check}{Environment.NewLine}{new string(' ', 10)}Lbl{test}Right Label: {Check}", passed);
+            AssertCombinedResult(passed);
             Assert.Contains("GridDoneAndSave Grid (hidden)", passed);
 
             var failed = screens[screens.Length - 2];
-            Assert.Contains("LblResultAT Label: Your eyes may have a problem.", failed);
-            Assert.Contains("LblVisualAcuityLeft Label: " + Check, failed);
-            Assert.Contains("LblVisualAcuityRight Label: " + Cross, failed);
-            Assert.Contains("LblColorBlindLeft Label: " + Cross, failed);
-            Assert.Contains("LblColorBlindRight Label: " + Cross, failed);
-            Assert.Contains("LblAmslerGridRight Label: " + Check, failed);
+            AssertCombinedResult(failed, "VisualAcuityRight", "ColorBlindLeft", "ColorBlindRight");
             // The trailing newline requires this exact wording as the whole label.
             Assert.Contains("LblResultP3 Label: Have your eyes checked regularly by an eye doctor." + Environment.NewLine, failed);
             // After SAVE, a toast confirms that the result was saved.
